Cleaning up a WaitForLoop does not actually end it. CleanUp pulls the animator out of the loop, but the yield carries on as if nothing happened: later polls still run the owner's callback, still check for stress exit, and fire the one-shot trigger again when the time limit or an exit reason arrives. A loop that already reported it was finished can also go back to waiting. Once a loop has ended, by itself or through CleanUp, it should stay ended, run no more callbacks, and fire its exit trigger at most once. Normal looping and exit timing must not change.

The trouble is that this class has two ways out of the loop and only one of them is remembered. When a poll finds the time limit passed or an accepted exit reason present, it clears KeepLooping, fires the one-shot trigger, stamps the time and sets mWaitingForAnimationTrigger. CleanUp performs the same two animator calls for an animated loop but records nothing. As far as the next poll can tell, the loop is still running.

Take an animated loop whose mFinishTime is 180000 and call CleanUp at tick 100000. Under the present code the animator gets KeepLooping false and the trigger, and mWaitingForAnimationTrigger stays false. A poll at 100016 therefore skips the animation branch, does the ordinary loop work and returns true. Without an exit reason that goes on until a poll later than 180000, which fires the trigger a second time. By then the animator has probably moved on to something else, and a stray one-shot trigger is exactly what it should not receive.

A second CleanUp has the same flaw on a smaller scale. Its guard is mHasAnimation && !mWaitingForAnimationTrigger, and since CleanUp never changes either value, every call on a running animated loop fires the trigger again. Reset also runs CleanUp, so a CleanUp followed by a Reset is enough to do it.

The other gap is that finishing is not remembered either. Each poll works the answer out afresh and mIsStillWaiting simply holds the latest result. Suppose a loop without animation and without a time limit ends because the owner has an accepted exit reason, and the poll returns false. If that reason is cleared and the yield is polled again, the exit condition is false and the poll returns true. An animated loop has its own version: once it has exited, it answers with the current state of the shared one-shot trigger, so another animation setting that trigger makes the finished loop appear to wait again.

All of these come from keeping the state in separate booleans that do not describe the whole life of the loop. I want one private phase value with three steps: looping, leaving the animation, and done. It only moves forward. mWaitingForAnimationTrigger and mIsStillWaiting both become redundant, and IsStillWaiting turns into a question about the phase. For a yield that is simply polled to its end this gives the same answers as today, because a poll returns false exactly when it reaches the last phase.

The smaller alternative is to set mWaitingForAnimationTrigger inside CleanUp. That covers the animated case, but a loop without animation has no trigger to wait for, so it would need yet another flag, and the finished state would still not be latched. I prefer a single method that begins the exit, used by both the polling path and CleanUp, and which does nothing unless the loop is still looping. The at-most-once rule for the trigger then lives in one place.

There is a choice about what a poll should see after CleanUp on an animated loop. It could stop waiting at once, or it could wait for the animator to take the trigger as it does after a normal exit. I choose the second. A coroutine that is still yielding on this object would otherwise continue while the trigger is pending, and whatever it plays next might consume it. With the new code the poll at 100016 in my example finds the leaving phase, runs no callback, and keeps waiting only while the trigger is set. When the animator clears it, the next poll ends the wait for good.

The timeout needs a starting tick, and that is the delicate part of CleanUp. It does not read Services.DateTime today, and it may well be called during teardown, when I would rather not depend on a service being present. So CleanUp leaves mAnimTriggerWaitStartTime at its initial -1, and the first poll in the leaving phase stamps it. In the example the stamp is 100016, so if the trigger is never cleared the wait gives up on the first poll after 105016. If nobody polls again, the stamp is never needed.

The ordinary exit still stamps the time on the poll that fires the trigger. A trigger fired at tick 100000 gives up after 105000, just as now, because the comparison is still strictly greater than kTimeOut. That poll also still returns true, since the phase is leaving and not done, and the animator is first checked on the following poll. A loop without animation still returns false on the very poll that finds the exit.

The callback deserves care because it runs owner code in the middle of a poll, and that code may call CleanUp on this very yield. Today the poll carries on regardless, goes to the stress check, and can then fire the trigger again. I want to look at the phase right after the callback and leave the poll if the loop is over. The same thing could conceivably happen inside AddExitReason; there the guard at the start of the exit method is enough, because asking for the exit a second time has no effect.

CleanUp must go on clearing KeepLooping in every case, including for a loop that has no animation of its own or has already finished, because its comment promises that. I keep that call unconditional and only then ask for the exit. For a running animated loop the bool is set to false twice in a row, which is harmless. A loop that already fired its trigger still gets no second one from CleanUp, as now.

For callers, the constructor keeps its parameters, so Interaction, which builds the loop with itself as owner and stores it in mAnimationYield, needs no change. What they can notice is that a loop without animation reports IsStillWaiting as false straight after CleanUp, and that polls after any end no longer bring the loop back to life. For an animated loop IsStillWaiting stays true after CleanUp until a poll sees the trigger cleared or the timeout pass. Whether anything reuses one of these objects after Reset still has to be checked, but Reset never restored the finish time through CleanUp, so that was probably never intended.

I deliberately leave two neighbouring matters alone. Minutes that have built up since the last callback are not reported when a loop ends, and the trigger is not withdrawn from the animator when the timeout passes. Either might be worth discussing, but the first would give owners an extra callback and the second could stop a slow transition from happening, and neither is needed for an end that stays an end.

Tests should pin the ending from both sides. One should clean up an animated loop before its limit, poll it past several callback intervals and past the limit, and expect no callback and exactly one trigger. One should clean up twice and expect the same single trigger. One should end a loop without animation through an exit reason, remove the reason, and expect later polls to stay false. One should call CleanUp from inside the callback and expect no stress check afterwards. Finally, a normal animated exit should still wait at exactly 5000 ticks after the trigger and give up at 5001.

@@ -3,8 +3,8 @@
  * the owner gains one of the accepted exit reasons. Every mMinutesBetweenCallbacks game minutes it
  * calls the owner's callback and, if stress exit is accepted, checks for it. When a loop with an
  * animation ends, it clears KeepLooping, fires the one-shot trigger and then waits up to kTimeOut
- * ticks for the animator to clear that trigger. CleanUp, which Reset also runs, switches the
- * animator out of the loop.
+ * ticks for the animator to clear that trigger. CleanUp, which Reset also runs, ends the loop the
+ * same way. A loop that has ended stays ended.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Service;
@@ -22,6 +22,21 @@
         public const float kMinutesBetweenCallbacks = 10;
 
         //Internal
+        enum LoopPhase {
+            /// <summary>
+            /// Running callbacks and looking for a reason to end.
+            /// </summary>
+            Looping,
+            /// <summary>
+            /// The exit trigger has fired. Polls only watch the animator.
+            /// </summary>
+            LeavingAnimation,
+            /// <summary>
+            /// Nothing left to wait for. Polls do nothing.
+            /// </summary>
+            Done
+        }
+
         Interaction mOwner;
         /// <summary>
         /// Accepted exit reasons. The constructor always adds EXCEPTION_THROWN.
@@ -35,9 +50,9 @@
         long mFinishTime;
         bool mHasAnimation;
         /// <summary>
-        /// Set once the exit trigger has fired. From then on, polls only watch the animator.
-        /// </summary>
-        bool mWaitingForAnimationTrigger;
+        /// Only ever moves forward, so an ended loop can't start again.
+        /// </summary>
+        LoopPhase mPhase = LoopPhase.Looping;
         bool mCheckForStressExit;
         Animator mTrackedAnimator;
 
@@ -45,11 +60,11 @@
         public static int sLoopParameterHash = Animator.StringToHash(kLoopParameterName);
 
         //Runtime
-        public bool IsStillWaiting { get { return mIsStillWaiting; } }
-        bool mIsStillWaiting = true;
+        public bool IsStillWaiting { get { return mPhase != LoopPhase.Done; } }
         float mMinutesBetweenCallbacks = kMinutesBetweenCallbacks;
         /// <summary>
-        /// Tick at which the exit trigger fired; kTimeOut is measured from here.
+        /// Tick from which kTimeOut is measured: the poll that fired the exit trigger, or the first
+        /// poll after CleanUp fired it. -1 until then.
         /// </summary>
         long mAnimTriggerWaitStartTime = -1;
 
@@ -96,24 +111,25 @@
 
         public override bool keepWaiting {
             get {
-                mIsStillWaiting = ShouldKeepWaiting();
-                return mIsStillWaiting;
-            }
-        }
-
-        bool ShouldKeepWaiting() {
+                AdvancePhase();
+                return IsStillWaiting;
+            }
+        }
+
+        void AdvancePhase() {
             long currentTime = Services.DateTime.GameTicksElapsed;
 
-            //This is tracking animation completion, not tracking our internal looping logic.
-            if (mWaitingForAnimationTrigger) {
-                // Stops waiting kTimeOut ticks after the trigger fired. A trigger at tick 100000
-                // gives up after 105000.
-                if (currentTime - mAnimTriggerWaitStartTime > kTimeOut) {
-                    return false; //Exit
-                }
-                return mTrackedAnimator.GetBool(WaitForOneShotAnimation.sOneShotTriggerHash); //false when complete
-            }
-
+            switch (mPhase) {
+                case LoopPhase.Looping:
+                    UpdateLoop(currentTime);
+                    break;
+                case LoopPhase.LeavingAnimation:
+                    UpdateAnimationExit(currentTime);
+                    break;
+            }
+        }
+
+        void UpdateLoop(long currentTime) {
             // Ticks become minutes here; 30000 elapsed ticks gives 0.5.
             float minutesSinceLastCallback = ((currentTime - mLastCallbackTime) * (1f / 60000f));
 
@@ -125,6 +141,11 @@
                     mCallback(minutesSinceLastCallback);
                 }
 
+                // The callback may have cleaned this loop up, and then there is nothing more to check.
+                if (mPhase != LoopPhase.Looping) {
+                    return;
+                }
+
                 if (mCheckForStressExit && mOwner.ShouldStressExit()) {
                     mOwner.AddExitReason(Interaction.ExitReason.MOTIVE_STRESS_EXIT);
                 }
@@ -133,31 +154,56 @@
 
             //Look for the exit
             if ((mFinishTime > 0 && currentTime > mFinishTime) || mOwner.HasOneOfExitReason(mExitReasons)) {
-                if (mHasAnimation) {
-                    //we have a parameter that we use to tell the animator to continue or cock back and shoot.
-                    mTrackedAnimator.SetBool(sLoopParameterHash, false);
-                    mTrackedAnimator.SetTrigger(WaitForOneShotAnimation.sOneShotTriggerHash);
-                    mAnimTriggerWaitStartTime = currentTime;
-                    mWaitingForAnimationTrigger = true;
-                } else {
-                    return false; //Exit out, no animation tracking
-                }
-            }
-
-            // Also returned on the poll that fires the exit trigger, so watching the trigger
-            // starts on the next poll.
-            return true; //Not our exit - keep going
-
-        }
-        /// <summary>
-        /// Always clears KeepLooping. The trigger is fired only for an animated loop whose exit
-        /// path hasn't already fired it.
+                // Watching the trigger starts on the next poll.
+                mAnimTriggerWaitStartTime = currentTime;
+                BeginExit();
+            }
+        }
+
+        /// <summary>
+        /// The one way out of the loop, for polls and CleanUp alike. Does nothing once the loop has
+        /// ended, so the trigger fires at most once.
+        /// </summary>
+        void BeginExit() {
+            if (mPhase != LoopPhase.Looping) {
+                return;
+            }
+
+            if (!mHasAnimation) {
+                mPhase = LoopPhase.Done; //Exit out, no animation tracking
+                return;
+            }
+
+            //we have a parameter that we use to tell the animator to continue or cock back and shoot.
+            mTrackedAnimator.SetBool(sLoopParameterHash, false);
+            mTrackedAnimator.SetTrigger(WaitForOneShotAnimation.sOneShotTriggerHash);
+            mPhase = LoopPhase.LeavingAnimation;
+        }
+
+        /// <summary>
+        /// This is tracking animation completion, not tracking our internal looping logic.
+        /// </summary>
+        void UpdateAnimationExit(long currentTime) {
+            // CleanUp doesn't read the clock, so its wait is measured from the first poll after it.
+            if (mAnimTriggerWaitStartTime < 0) {
+                mAnimTriggerWaitStartTime = currentTime;
+            }
+
+            // Stops waiting kTimeOut ticks after the start. A start at tick 100000 gives up after
+            // 105000.
+            bool timedOut = currentTime - mAnimTriggerWaitStartTime > kTimeOut;
+            if (timedOut || !mTrackedAnimator.GetBool(WaitForOneShotAnimation.sOneShotTriggerHash)) { //false when complete
+                mPhase = LoopPhase.Done;
+            }
+        }
+
+        /// <summary>
+        /// Always clears KeepLooping and ends the loop if it is still running. An animated loop that
+        /// is polled again afterwards only waits for the animator to clear the trigger.
         /// </summary>
         public void CleanUp() {
             mTrackedAnimator.SetBool(sLoopParameterHash, false);
-            if (mHasAnimation && !mWaitingForAnimationTrigger) {
-                mTrackedAnimator.SetTrigger(WaitForOneShotAnimation.sOneShotTriggerHash);
-            }
+            BeginExit();
         }
 
         /// <summary>
